When a player's forced bets are posted, the log cannot explain the result. A player who is short for a blind is marked all-in with the street set to None, but nothing says which post fell short or by how much. A straddle or small blind flag that loses out to a higher-priority post is dropped silently, and an out-of-queue blind bigger than the remaining stack is accepted without a trace. The initial dump and the full dump of a player should state these cases in readable form. Ordinary posts should add no noise, and the amounts and flags must not change.

PostBlinds makes several decisions and keeps only their results. The forced bet, the big blind, the small blind and the straddle are each compared with what was due, and a gap of more than 0.01 ends in the same assignment, AllInStreet = Streets.None. Four different causes therefore collapse into one value. Someone reading a dump sees an all-in street of None and has to rebuild the arithmetic from the stack and the table's blinds to find out which post caused it.

Two other outcomes leave even less behind. The posts form an else-if chain, so a player flagged for both the big blind and the straddle posts only the big blind, and the straddle flag has no effect there. The out-of-queue assignments after the chain write the full blind with no stack check, as the comment above them says. Both are deliberate rules, and I do not want to alter them, but both are what I would want to see when parsed hand data gives odd numbers.

The information exists only inside PostBlinds, because that is where the due amounts arrive as parameters. By the time a logging method runs, bigBlind, smallBlind and the forced bet are gone, so the reason has to be captured while posting. I keep it as a private list of short texts beside AllInStreet, since it explains the None value that posting puts there.

The alternative is to hand PostBlinds a Session so it writes directly. That changes the signature for every caller and makes the posting arithmetic depend on a log being at hand. LogInitialAttributes and LogAll already receive a session, so they can write the texts whenever a dump is asked for. Existing callers of those two methods get the explanation without changing anything, and PostBlinds keeps its four parameters.

I also consider recomputing everything at logging time from stored due amounts. That is fragile: AllInStreet has a public setter, and other values on the player can probably change after posting too, so a recomputed explanation could describe something that never happened. Text taken at the moment of the decision stays correct for that call.

Cost matters, because this probably runs for every player of every processed hand. I therefore record only the unusual cases and create the list on the first of them. A normal post pays for one null assignment and a few comparisons, with no text built. It also keeps the log quiet, as an explanation beside every player would bury the few that matter.

Take a stack of 1.8, a forced bet of 0.5, a big blind of 2 and the big blind flag. Today CallAmount becomes 0.5, 1.3 is left, BigBlindAmount becomes 1.3, and AllInStreet becomes None because 0.7 exceeds 0.01. All of that stays. In addition, the dump is followed by a message made of the nickname, "[Posting] " and "big blind: due 2, posted 1.3, short by 0.7". With a stack of 100 nothing is short, so there is no message.

Take next a stack of 100 with both the big blind and the straddle flags set. Today the big blind is posted in full, the straddle branch is never entered, and the log has no hint of it. With the new lines the amounts are the same, and the message reads "straddle flag ignored, big blind posted instead". If the big blind and small blind flags are both set, the small blind gets a similar message. If all three are set, there is one for each flag that lost.

The out-of-queue case needs its own wording, since it is not a short post. With 1.3 left and a big blind of 2 flagged out of queue, BigBlindAmount is 2 today and remains 2, and that branch still does not touch AllInStreet. The message gives both figures: the 2 that was set and the 1.3 that was left. I use the same strict 0.01 tolerance here so rounding noise does not raise a message. Each blind is compared with the remaining stack on its own, so two out-of-queue blinds that fit singly but not together go unmentioned. I accept that limit rather than invent a posting order the code does not define.

Calling PostBlinds twice on one player must not mix two explanations, so the list is dropped before the first check. I set it to null rather than clearing it, which also means a shallow copy of the player would not have its texts emptied by a later call on the first object. If PostBlinds never ran, the list is null and the dumps write nothing extra. PlayerInHandAnalyzed derives from PlayerState, and private members cannot clash with anything it declares.

The numbers are formatted with the invariant culture, so a machine with a decimal comma writes the same text as any other, and with at most four decimals, so a difference such as 0.7 does not come out as a long binary fraction. I write the texts as plain messages instead of warnings, because being short for a blind is legitimate poker and not a fault. The nickname already titles the dumps, so repeating it ties each message to its player. A caller that asks for both the initial dump and the full dump gets the messages after each, which I think is right, because either may be read alone.

A test should pin the amounts and AllInStreet for the short, the covered and the out-of-queue player, so the diagnostics are shown to leave results alone. It should then capture session output and check that the 1.8 stack yields exactly one posting message, that the 100 stack with only the big blind flag yields none, and that a losing straddle flag is named together with the post that won. A second PostBlinds call with a larger stack should leave no message from the first. A shortfall clearly below the tolerance, such as 0.005, should leave both AllInStreet and the log untouched.

@@ -304,6 +304,32 @@
 
         public bool HasAllInStreet() => this.AllInStreet.HasValue;
 
+        /// <summary>
+        /// Explains the unusual outcomes of the last PostBlinds call: short posts, ignored flags
+        /// and out-of-queue blinds the stack does not cover. Null when there were none.
+        /// </summary>
+        private List<string> _postingNotes;
+
+        /// <summary>
+        /// The list is created on the first note, so ordinary posts allocate nothing. Numbers are
+        /// written with the invariant culture.
+        /// </summary>
+        private void AddPostingNote(FormattableString note)
+        {
+            if (this._postingNotes == null)
+                this._postingNotes = new List<string>();
+            this._postingNotes.Add(FormattableString.Invariant(note));
+        }
+
+        /// <summary>
+        /// Example: a big blind of 2 posted as 1.3 gives "big blind: due 2, posted 1.3, short by
+        /// 0.7".
+        /// </summary>
+        private void AddShortPostNote(string post, double due, double posted)
+        {
+            this.AddPostingNote($"{post}: due {due:0.####}, posted {posted:0.####}, short by {due - posted:0.####}");
+        }
+
         private Streets? _finalStreet;
         public Streets? GetFinalStreet() => this._finalStreet;
         public void SetFinalStreet(Streets? street) => this._finalStreet = street;
@@ -462,11 +488,12 @@
 
         /// <summary>
         /// The label gets an "[Initial]" suffix, while the Dynamic and Final dumps use the bare
-        /// nickname.
+        /// nickname. The posting notes follow the dump.
         /// </summary>
         public void LogInitialAttributes(Session ses)
         {
             ses.LogObjectByAttrtibutes(this.Nickname + "[Initial]", this, typeof(InitialAttribute));
+            this.LogPostingNotes(ses);
         }
         public void LogDynamicAttributes(Session ses)
         {
@@ -477,11 +504,22 @@
             ses.LogObjectByAttrtibutes(this.Nickname, this, typeof(FinalAttribute));
         }
         /// <summary>
-        /// Logs the whole object regardless of attributes, including members that carry none.
+        /// Logs the whole object regardless of attributes, including members that carry none. The
+        /// posting notes follow the dump.
         /// </summary>
         public void LogAll(Session ses)
         {
             ses.LogObject(this.Nickname, this);
+            this.LogPostingNotes(ses);
+        }
+        /// <summary>
+        /// Writes one message per note and nothing when the last posting was ordinary.
+        /// </summary>
+        private void LogPostingNotes(Session ses)
+        {
+            if (this._postingNotes == null) return;
+            foreach (var note in this._postingNotes)
+                ses.LogMessage(this.Nickname + "[Posting] " + note);
         }
         #endregion
 
@@ -513,8 +551,13 @@
             // Example: a Stack of 0.3 and a forcedBet of 0.5 set CallAmount to 0.3. The 0.2
             // shortfall is over the 0.01 tolerance, so AllInStreet becomes None.
             this.CallAmount = Math.Min(forcedBet, this.Stack);
+            // Notes from an earlier call must not mix with the ones of this call.
+            this._postingNotes = null;
             if (forcedBet - this.CallAmount > 0.01)
+            {
                 this.AllInStreet = Streets.None;
+                this.AddShortPostNote("forced bet", forcedBet, this.CallAmount);
+            }
 
             // The else-if chain means a player flagged for several of these posts only the first
             // that applies.
@@ -522,28 +565,54 @@
             {
                 this.BigBlindAmount = Math.Min(bigBlind, availableBetDelta);
                 if (bigBlind - this.BigBlindAmount > 0.01)
+                {
                     this.AllInStreet = Streets.None;
+                    this.AddShortPostNote("big blind", bigBlind, this.BigBlindAmount);
+                }
             }
             else if (this.PostedSmallBlind)
             {
                 this.SmallBlindAmount = Math.Min(smallBlind, availableBetDelta);
                 if (smallBlind - this.SmallBlindAmount > 0.01)
+                {
                     this.AllInStreet = Streets.None;
+                    this.AddShortPostNote("small blind", smallBlind, this.SmallBlindAmount);
+                }
             }
             else if (this.PostedStraddle)
             {
                 // Only the first straddle level is used, capped by the remaining stack.
                 this.StraddleAmount = Math.Min(availableBetDelta, straddles.FirstStraddle);
                 if (straddles.FirstStraddle - this.StraddleAmount > 0.01)
+                {
                     this.AllInStreet = Streets.None;
+                    this.AddShortPostNote("straddle", straddles.FirstStraddle, this.StraddleAmount);
+                }
             }
 
-            // These overwrite any capped amount from the chain above with the full blind, with no
-            // stack check.
+            // Flags that lost to an earlier branch of the chain above are noted for the log.
+            if (this.PostedBigBlind && this.PostedSmallBlind)
+                this.AddPostingNote($"small blind flag ignored, big blind posted instead");
+            if (this.PostedStraddle && (this.PostedBigBlind || this.PostedSmallBlind))
+            {
+                string postedInstead = this.PostedBigBlind ? "big blind" : "small blind";
+                this.AddPostingNote($"straddle flag ignored, {postedInstead} posted instead");
+            }
+
+            // These overwrite any capped amount from the chain above with the full blind. The stack
+            // does not limit them; a blind it cannot cover is only noted for the log.
             if (this.PostedBigBlindOutOfQueue)
+            {
                 this.BigBlindAmount = bigBlind;
+                if (bigBlind - availableBetDelta > 0.01)
+                    this.AddPostingNote($"big blind out of queue set to {bigBlind:0.####}, stack left was {availableBetDelta:0.####}");
+            }
             if (this.PostedSmallBlindOutOfQueue)
+            {
                 this.SmallBlindAmount = smallBlind;
+                if (smallBlind - availableBetDelta > 0.01)
+                    this.AddPostingNote($"small blind out of queue set to {smallBlind:0.####}, stack left was {availableBetDelta:0.####}");
+            }
         }
     }
 }
